When the journal in the allocation condition dialog is incomplete, the check reports only the first missing item, and it does not say whether the item belongs to the debit or the credit side. A user with several blanks has to confirm, get an error and fix it once per blank. The imbalance message is just as thin, because it gives no amounts. Report all missing journal items together, each with its side, in today's checking order, and keep focus on the first one. When the totals disagree, show both compared totals and their difference. What passes or fails must stay the same.

ValidateData checks the journal row with a single flag, enabled, and two strings, taxBasicMsg and colId. Every check starts with enabled, and the first one that finds a blank sets the flag to false, so all later checks are skipped. The method can therefore describe exactly one problem, however many there are. Since up to three things can be missing per side, a user may need several rounds to learn what the row still lacks.

The second weakness is the wording. The debit branch and the credit branch both assign the same texts, for example "主科目" for a missing Kmk and "金額" for a zero amount. The message becomes "仕訳に" plus that text plus "を入力してください。", so a missing debit Kmk and a missing credit Kmk read identically. Only the focused cell, chosen through colId, tells the two apart.

The imbalance check has a related gap. It compares drTaxableMoney with crTaxableMoney, and those are not always the amounts in the cells, because the tax is added when the mode is TaxCalcMode.TaxExcluded. The message "貸借合計金額が不一致です。" shows neither total. A user who sees 1000 on both sides has no hint that one side is being counted as 1100.

I want the missing items to be collected rather than raced. The flag and the two strings give way to one list, missingItems, in which each entry pairs the grid column ID with the display name. A KeyValuePair is enough for that, because the two values are only read a few lines later, and a dedicated class would bring more ceremony than meaning.

The smallest alternative would be to drop enabled from each condition and append to the list inside the existing branches. That leaves two copies of the Kmk, Hojo, Cyu and Sho chain, which differ only in the Dr or Cr prefix, and the side name would then have to be added by hand in every branch of both. I prefer one AddMissingKmkItem that takes isDr, and one AddMissingItem that derives the column prefix and the side name from the same isDr value. The focused cell and the text then cannot name different sides.

Inside the chain I keep the order of decisions. A Kmk that is not found yields only "主科目", because without it nothing can be said about the levels below. HojoCount is tested before CyuCount, so a Kmk with both counts positive still asks only for a Hojo. A Sho is asked for only when the Cyu was found and its ShoCount is greater than 0. So this chain contributes at most one item per side, and a missing parent never drags in guesses about its children.

The department check needs a little care. Its condition already contains kmkDr != null or kmkCr != null, so it stays safe when the Kmk is missing and enabled no longer shields it. What does change is that a missing Hojo no longer hides a missing department, since the two are independent. For a known Kmk that needs both, the user now sees both in the same message.

The master lookups for the credit side now run even when the debit side has a blank. They are the same GetHojo calls with the same kind of argument as before, only reached more often, and their results are already compared with null. GetBuEnabled is likewise asked in more cases. It is probably a plain query on the Kmk, but that is worth confirming, because a side effect there would now also occur for incomplete rows.

The order of the list matters because focus follows it. The sequence stays DrMoney, the debit Kmk chain, the debit department, the credit Kmk chain, the credit department and finally CrMoney. The first entry is thus exactly the item that the old flag would have stopped at, and SetCellFocus receives the same column ID as today. An entry always carries a column ID, so the test for an empty colId has no purpose any more.

Take a row with DrMoney 0, a valid debit Kmk that needs nothing more, no credit Kmk and CrMoney 0. Today the message is "仕訳に金額を入力してください。" and focus goes to DrMoney; the credit Kmk and the credit amount surface only in later attempts. With the new lines the message starts with "仕訳に次の項目を入力してください。" and lists "・借方の金額", "・貸方の主科目" and "・貸方の金額" on separate lines, while focus still goes to DrMoney. If only the credit Kmk were missing, the sentence would keep its present form and read "仕訳に貸方の主科目を入力してください。".

For the imbalance, take a debit amount of 1000 with tax 100 and TaxExcluded, against a credit amount of 1000 in another tax mode. The compared totals are 1100 and 1000, and today the user gets only the one fixed sentence. The new message keeps that sentence as its first line and adds the debit total 1,100, the credit total 1,000 and the difference 100. Both total lines say that tax charged on top is included, which explains why 1,100 differs from the cell. The difference is an absolute value, because the two totals already show which side is larger.

I do not merge the imbalance into the missing-item message. A row with a blank amount would nearly always be out of balance as well, so the extra lines would only restate the blank. The missing-item block still returns before the comparison, and an imbalance still moves no focus, since no single cell is to blame.

The result of the method is unaffected. It returned false when at least one check failed, and it returns false now when the list has at least one entry, which is the same condition. The dialog calls ValidateAllocationCondition on a clone and only branches on the boolean, so it needs no change. The comment at the top of the file and the comments beside the checks describe the old stop-at-first behaviour, so they have to be reworded along with the code.

Tests should pin the list contents, their order and the focused column for a few rows: everything blank on both sides, a single blank on the credit side, and a Kmk whose Hojo and department are both missing. A Kmk with both HojoCount and CyuCount positive should yield the Hojo entry only, and a Cyu with ShoCount greater than 0 and no Sho should yield the Sho entry. One case with TaxExcluded on a single side should fix the totals and the difference in the imbalance text, and a complete, balanced row should still pass without any message.

@@ -4,8 +4,10 @@
  * department IDs for balance-sheet Kmk, clears search values for a Manual basis, and finally
  * copies either the debit or the credit fields into the side-neutral properties according to
  * DrCrMode. ValidateAllocationCondition runs the condition checks and then the journal checks,
- * stopping at the first failure. Each failing check shows a message box and moves focus to the
- * offending control or grid cell. The validation reads AllocationBasis and the search values that
+ * stopping at the first failure, except that all missing journal items are reported together in
+ * one message. A failing check shows a message box and, where one control or grid cell is at
+ * fault, moves focus there; for missing journal items that is the cell of the first one. The
+ * validation reads AllocationBasis and the search values that
  * the retrieval step sets or clears.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -219,144 +221,46 @@
         /// <returns>検証結果(true:エラーなし、false:エラーあり)</returns>
         private bool ValidateData(BEInputAllocation inputAllocation)
         {
-            // グリッドフォーカス用
-            string colId = string.Empty;
-
-            // After the first missing item sets enabled to false, each later check is skipped
-            // because it starts with enabled. So taxBasicMsg and colId keep the first failure, in
-            // this order: DrMoney, the debit Kmk with its Hojo, Cyu and Sho, DrBu, then the same
-            // items for the credit side, and CrMoney last.
+            // 未入力項目リスト(キー:グリッドの列ID、値:表示名)
+            List<KeyValuePair<string, string>> missingItems = new List<KeyValuePair<string, string>>();
+
+            // Every check below runs, and each missing item is added to the list in this order:
+            // DrMoney, the debit Kmk with its Hojo, Cyu and Sho, DrBu, then the same items for the
+            // credit side, and CrMoney last. The first entry decides the grid focus.
             BEKmk kmkDr = this.AllocationMasters.GetKmk(inputAllocation.DrKmkId, false);
             BEKmk kmkCr = this.AllocationMasters.GetKmk(inputAllocation.CrKmkId, false);
-            bool enabled = true;
-            string taxBasicMsg = string.Empty;
 
             // 金額
-            if (enabled && inputAllocation.DrMoney == decimal.Zero)
-            {
-                taxBasicMsg = "金額";
-                colId = "DrMoney";
-                enabled = false;
+            if (inputAllocation.DrMoney == decimal.Zero)
+            {
+                AddMissingItem(missingItems, true, "Money", "金額");
             }
 
             // 借方科目
-            if (enabled && kmkDr == null)
-            {
-                // When kmkDr is null, the else-if branches below cannot run, which keeps the
-                // HojoCount access from touching a null Kmk.
-                taxBasicMsg = "主科目";
-                colId = "DrKmkCode";
-                enabled = false;
-            }
-            else if (enabled && kmkDr.HojoCount > 0)
-            {
-                // HojoCount is tested before CyuCount, so a Kmk with both counts positive only
-                // requires a Hojo.
-                BEHojo hojo = this.AllocationMasters.GetHojo(inputAllocation.DrHojoId);
-                if (hojo == null)
-                {
-                    taxBasicMsg = "補助科目";
-                    colId = "DrHojoCode";
-                    enabled = false;
-                }
-            }
-            else if (enabled && kmkDr.CyuCount > 0)
-            {
-                // A Cyu is looked up through DrHojoId because Hojo and Cyu share one field,
-                // matching the combined 補助・中科目 clipboard column.
-                BEHojo cyu = this.AllocationMasters.GetHojo(inputAllocation.DrHojoId);
-
-                // 中科目
-                if (cyu == null)
-                {
-                    taxBasicMsg = "中科目";
-                    colId = "DrCyuCode";
-                    enabled = false;
-                }
-                else if (cyu.ShoCount > 0)
-                {
-                    // A Sho is required only when the Cyu that was found has a ShoCount greater
-                    // than 0.
-                    BEHojo sho = this.AllocationMasters.GetHojo(inputAllocation.DrShoId);
-                    // 小科目
-                    if (sho == null)
-                    {
-                        taxBasicMsg = "小科目";
-                        colId = "DrShoCode";
-                        enabled = false;
-                    }
-                }
-            }
+            this.AddMissingKmkItem(missingItems, inputAllocation, true, kmkDr);
 
             // 部門
-            if (enabled && kmkDr != null && this.GetBuEnabled(kmkDr) && inputAllocation.DrBuId == 0)
+            if (kmkDr != null && this.GetBuEnabled(kmkDr) && inputAllocation.DrBuId == 0)
             {
                 // A Bu is required only when GetBuEnabled allows one for the debit Kmk. A DrBuId
                 // of 0 counts as not entered.
-                taxBasicMsg = BEBu.MasterName;
-                colId = "DrBuCode";
-                enabled = false;
+                AddMissingItem(missingItems, true, "BuCode", BEBu.MasterName);
             }
 
             // 貸方科目
-            if (enabled && kmkCr == null)
-            {
-                taxBasicMsg = "主科目";
-                colId = "CrKmkCode";
-                enabled = false;
-            }
-            else if (enabled && kmkCr.HojoCount > 0)
-            {
-                // The credit side repeats the debit chain, reading CrHojoId for both Hojo and Cyu
-                // and CrShoId for Sho.
-                BEHojo hojo = this.AllocationMasters.GetHojo(inputAllocation.CrHojoId);
-                if (hojo == null)
-                {
-                    taxBasicMsg = "補助科目";
-                    colId = "CrHojoCode";
-                    enabled = false;
-                }
-            }
-            else if (enabled && kmkCr.CyuCount > 0)
-            {
-                BEHojo cyu = this.AllocationMasters.GetHojo(inputAllocation.CrHojoId);
-
-                // 中科目
-                if (cyu == null)
-                {
-                    taxBasicMsg = "中科目";
-                    colId = "CrCyuCode";
-                    enabled = false;
-                }
-                else if (cyu.ShoCount > 0)
-                {
-                    BEHojo sho = this.AllocationMasters.GetHojo(inputAllocation.CrShoId);
-
-                    // 小科目
-                    if (sho == null)
-                    {
-                        taxBasicMsg = "小科目";
-                        colId = "CrShoCode";
-                        enabled = false;
-                    }
-                }
-            }
+            this.AddMissingKmkItem(missingItems, inputAllocation, false, kmkCr);
 
             // 部門
-            if (enabled && kmkCr != null && this.GetBuEnabled(kmkCr) && inputAllocation.CrBuId == 0)
-            {
-                taxBasicMsg = BEBu.MasterName;
-                colId = "CrBuCode";
-                enabled = false;
-            }
-
-            if (enabled && inputAllocation.CrMoney == decimal.Zero)
-            {
-                // CrMoney is checked last, so a zero credit amount is reported only when every
+            if (kmkCr != null && this.GetBuEnabled(kmkCr) && inputAllocation.CrBuId == 0)
+            {
+                AddMissingItem(missingItems, false, "BuCode", BEBu.MasterName);
+            }
+
+            if (inputAllocation.CrMoney == decimal.Zero)
+            {
+                // CrMoney is checked last, so a zero credit amount takes the focus only when every
                 // other item is present.
-                taxBasicMsg = "金額";
-                colId = "CrMoney";
-                enabled = false;
+                AddMissingItem(missingItems, false, "Money", "金額");
             }
 
             // The taxable totals are computed even when an item is missing, but they are compared
@@ -379,19 +283,12 @@
             }
 
             // 明細登録不可ならエラー
-            if (!enabled)
-            {
-                // The message joins "仕訳に" with the item name. For example, a missing debit Bu
-                // produces 仕訳に plus BEBu.MasterName followed by を入力してください。
-                TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "仕訳に" + taxBasicMsg), this.m_ProgramName);
-
-                // エラーの箇所にグリッドフォーカスを設定
-                if (!string.IsNullOrEmpty(colId))
-                {
-                    // Each failing branch above sets colId together with taxBasicMsg, so the focus
-                    // lands on the grid cell of the first missing item.
-                    SetCellFocus(colId);
-                }
+            if (missingItems.Count > 0)
+            {
+                TormetoMessageBox.ShowExclamation(this, GetMissingItemsMessage(missingItems), this.m_ProgramName);
+
+                // エラーの箇所(先頭の未入力項目)にグリッドフォーカスを設定
+                SetCellFocus(missingItems[0].Key);
                 return false;
             }
 
@@ -400,7 +297,7 @@
             {
                 // An imbalance shows a message but moves no focus, since no single cell is at
                 // fault.
-                TormetoMessageBox.ShowExclamation(this, "貸借合計金額が不一致です。", this.m_ProgramName);
+                TormetoMessageBox.ShowExclamation(this, GetImbalanceMessage(drTaxableMoney, crTaxableMoney), this.m_ProgramName);
                 return false;
             }
 
@@ -422,6 +319,109 @@
             BEInputSlipData.ValidateSummary(inputAllocation.JournalSummary, true, inputAllocation.JournalSummary);
 
             return true;
+        }
+
+        /// <summary>
+        /// 科目の未入力項目の追加
+        /// </summary>
+        /// <param name="missingItems">未入力項目リスト(キー:グリッドの列ID、値:表示名)</param>
+        /// <param name="inputAllocation">配賦条件情報</param>
+        /// <param name="isDr">貸借(true:借方、false:貸方)</param>
+        /// <param name="kmk">対象側の主科目(存在しない場合はnull)</param>
+        private void AddMissingKmkItem(List<KeyValuePair<string, string>> missingItems, BEInputAllocation inputAllocation, bool isDr, BEKmk kmk)
+        {
+            // At most one item is added per side, because a lower level can be judged only when
+            // the level above it was found.
+            if (kmk == null)
+            {
+                AddMissingItem(missingItems, isDr, "KmkCode", "主科目");
+            }
+            else if (kmk.HojoCount > 0)
+            {
+                // HojoCount is tested before CyuCount, so a Kmk with both counts positive only
+                // requires a Hojo.
+                BEHojo hojo = this.AllocationMasters.GetHojo(isDr ? inputAllocation.DrHojoId : inputAllocation.CrHojoId);
+                if (hojo == null)
+                {
+                    AddMissingItem(missingItems, isDr, "HojoCode", "補助科目");
+                }
+            }
+            else if (kmk.CyuCount > 0)
+            {
+                // A Cyu is looked up through the Hojo ID because Hojo and Cyu share one field,
+                // matching the combined 補助・中科目 clipboard column.
+                BEHojo cyu = this.AllocationMasters.GetHojo(isDr ? inputAllocation.DrHojoId : inputAllocation.CrHojoId);
+
+                // 中科目
+                if (cyu == null)
+                {
+                    AddMissingItem(missingItems, isDr, "CyuCode", "中科目");
+                }
+                else if (cyu.ShoCount > 0)
+                {
+                    // A Sho is required only when the Cyu that was found has a ShoCount greater
+                    // than 0.
+                    BEHojo sho = this.AllocationMasters.GetHojo(isDr ? inputAllocation.DrShoId : inputAllocation.CrShoId);
+
+                    // 小科目
+                    if (sho == null)
+                    {
+                        AddMissingItem(missingItems, isDr, "ShoCode", "小科目");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未入力項目の追加
+        /// </summary>
+        /// <param name="missingItems">未入力項目リスト(キー:グリッドの列ID、値:表示名)</param>
+        /// <param name="isDr">貸借(true:借方、false:貸方)</param>
+        /// <param name="colIdSuffix">貸借の接頭辞を除いたグリッドの列ID</param>
+        /// <param name="itemName">項目名</param>
+        private static void AddMissingItem(List<KeyValuePair<string, string>> missingItems, bool isDr, string colIdSuffix, string itemName)
+        {
+            // The column ID and the display name take their side from the same flag. For example,
+            // true with "Money" and "金額" gives the column DrMoney and the name 借方の金額.
+            missingItems.Add(new KeyValuePair<string, string>(
+                (isDr ? "Dr" : "Cr") + colIdSuffix,
+                (isDr ? "借方の" : "貸方の") + itemName));
+        }
+
+        /// <summary>
+        /// 未入力項目のメッセージの取得
+        /// </summary>
+        /// <param name="missingItems">未入力項目リスト(1件以上)</param>
+        /// <returns>メッセージ</returns>
+        private static string GetMissingItemsMessage(List<KeyValuePair<string, string>> missingItems)
+        {
+            if (missingItems.Count == 1)
+            {
+                return string.Format("{0}を入力してください。", "仕訳に" + missingItems[0].Value);
+            }
+
+            // 複数の場合は1行に1項目ずつ表示する
+            return "仕訳に次の項目を入力してください。" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingItems.Select(item => "・" + item.Value).ToArray());
+        }
+
+        /// <summary>
+        /// 貸借不一致のメッセージの取得
+        /// </summary>
+        /// <param name="drTaxableMoney">借方課税対象金額</param>
+        /// <param name="crTaxableMoney">貸方課税対象金額</param>
+        /// <returns>メッセージ</returns>
+        private static string GetImbalanceMessage(decimal drTaxableMoney, decimal crTaxableMoney)
+        {
+            // The totals can differ from the amounts in the grid, because tax charged on top is
+            // already added to them. The labels say so.
+            return string.Join(Environment.NewLine, new string[]
+                {
+                    "貸借合計金額が不一致です。",
+                    string.Format("借方合計(外税額を含む)：{0:#,0.###}", drTaxableMoney),
+                    string.Format("貸方合計(外税額を含む)：{0:#,0.###}", crTaxableMoney),
+                    string.Format("差額：{0:#,0.###}", Math.Abs(drTaxableMoney - crTaxableMoney)),
+                });
         }
 
         /// <summary>
